Code that walks a std.jo container of xRD.eDeliveryInfo entries can only get a range covering every element. To look at part of the list, say one page of it, a caller has to step the iterator one element at a time and compare against the end by hand, or do its own pointer arithmetic and risk running past the last element. Please make it possible to ask for a window, given a starting offset and a maximum number of elements. A window that reaches beyond the list should simply be cut short. Existing full-range iteration must keep working exactly as it does.

The iterator type here is std.jb, which holds one element pointer in _Ptr. cvt sets that pointer to the container's _Myfirst, and the comment on cvs says that it does the same with _Mylast, so the pair describes the whole list as a half-open range. The only movement available in these lines is cvk, which adds 1 to _Ptr. That step has no knowledge of where the range ends, so checking the end is entirely the caller's job.

This is enough for a full walk and awkward for a partial one. To start at the ninth element, a caller has to call cvk eight times and compare with the end before each call, because the list may be shorter than that. The tempting shortcut is to add the offset to _Ptr directly, but that forms a pointer beyond _Mylast whenever the offset is too large. A loop that only tests for inequality with the end would then never meet it and would read memory that does not belong to the list.

I want the clamping rule to live in exactly one place, so I start with a cvk overload that takes a step count and a limiting iterator. If the count is smaller than the distance to the limit, it advances by that count. Otherwise it sets _Ptr equal to the limit. The window start is then cvt followed by this bounded step, and the window end is the window start followed by another bounded step of the requested length. Neither of them needs a comparison of its own.

The obvious alternative is to compute indices, with the window end at the smaller of offset plus count and the element count. I avoid it because both inputs are uint and their sum can wrap. An offset of 2 with a count of uint.MaxValue would wrap to 1, which puts the end before the start. Taking two bounded steps never adds the two numbers, so uint.MaxValue becomes a natural way to ask for everything from the offset onwards.

Take a list of 10 entries. Today cvt and cvs give positions 0 and 10, and no argument narrows that. With offset 4 and count 3, the new overloads give positions 4 and 7, so three entries are visited. With offset 8 and count 5, the start is 8 and the end stops at 10, because 5 is not smaller than the remaining 2. With offset 12, both iterators land on 10 and the window is empty.

The comparison deserves care. Subtracting two element pointers in C# yields a long, and comparing a uint with a long is done in long, so I leave the difference uncast. If the iterator already lies past the limit, the difference is negative, the condition is false and the iterator is brought back to the limit. Casting to uint first would turn that negative value into a huge distance. An empty list whose pointers are both null gives a difference of 0, so start and end both stay null and compare equal.

The existing signatures and bodies of cvk, cvs and cvt stay as they are, and the new overloads differ in parameter count, so ordinary calls keep resolving to the same methods. The comment on cvs says that the two functions bound a half-open range, and I extend it to distinguish the full range from a window. The new iterators are plain pointers like the existing ones, so a window probably has to be requested again if the container reallocates its storage in between.

A test should pin down the positions for the three windows above, plus offset 0 with count 10, which must match the two-argument pair exactly. It should also cover a count of 0, which gives an empty window at the offset, a count of uint.MaxValue from a nonzero offset, and an empty container. For the bounded cvk on its own, the boundary worth checking is a step equal to the remaining distance, which must land on the limit, and a step one smaller, which must stop one element before it.

@@ -335,6 +335,22 @@
         return _this;
     }
 
+    /// <summary>
+    /// Advances by _Off elements but never past _Last: when _Off or fewer elements remain, the
+    /// iterator ends up equal to _Last. Returns the same iterator, like the one-element step.
+    /// </summary>
+    internal static std.jb* cvk(std.jb* _this, uint _Off, std.jb* _Last)
+    {
+        var _Condition = _Off < (_Last->_Ptr - _this->_Ptr);
+        if (_Condition)
+        {
+            _this->_Ptr = _this->_Ptr + _Off;
+            return _this;
+        }
+        _this->_Ptr = _Last->_Ptr;
+        return _this;
+    }
+
     internal static xRD.eDeliveryInfo* cvl(std.jb* _this)
     {
         return _this->_Ptr;
@@ -342,7 +358,8 @@
 
     /// <summary>
     /// Writes the container's _Mylast into the caller-supplied iterator and returns it; cvt does
-    /// the same with _Myfirst, so the two bound a half-open range.
+    /// the same with _Myfirst, so the two bound a half-open range over every element. The overloads
+    /// that take an offset bound a window inside that range.
     /// </summary>
     internal static std.jb* cvs(std.jo* _this, std.jb* _Result)
     {
@@ -350,10 +367,34 @@
         return _Result;
     }
 
+    /// <summary>
+    /// End of the window that starts at _Off and holds at most _Count elements. The window is cut
+    /// short at _Mylast, so a _Count of uint.MaxValue means everything from _Off onwards.
+    /// </summary>
+    internal static std.jb* cvs(std.jo* _this, std.jb* _Result, uint _Off, uint _Count)
+    {
+        std.jb _Last;
+        cvs(_this, &_Last);
+        cvt(_this, _Result, _Off);
+        return cvk(_Result, _Count, &_Last);
+    }
+
     internal static std.jb* cvt(std.jo* _this, std.jb* _Result)
     {
         _Result->_Ptr = _this->_Myfirst;
         return _Result;
+    }
+
+    /// <summary>
+    /// Start of a window: the element at index _Off, or _Mylast when the container has no such
+    /// element, which makes the window empty.
+    /// </summary>
+    internal static std.jb* cvt(std.jo* _this, std.jb* _Result, uint _Off)
+    {
+        std.jb _Last;
+        cvs(_this, &_Last);
+        cvt(_this, _Result);
+        return cvk(_Result, _Off, &_Last);
     }
 
     /// <summary>
